The updater checks free disk space only before downloading, and only by guessing that the unpacked game is about 1.15 times the size of the zip. Game packages often unpack to several times their zip size. When the manifest gives no size, no check is made at all. In either case a full game drive shows up partway through extraction, which leaves a half-updated install. Once the package is downloaded and verified, the updater should compare what it will really add to the game folder against the free space. If the drive is too small, it should refuse with the usual not-enough-space error before touching any game file.

Today the only space check in the apply sequence is EnsureDiskSpace, called before the download with manifest.SizeBytes. Its own comment calls the check conservative and says expansion is assumed to be about the size of the zip. The code asks the game drive for 1.15 times the zip size, plus the zip itself when temp is on the same drive. Its first statement returns when the size is zero or negative, and a manifest that leaves out sizeBytes parses to 0. So an install can reach ExtractOver with no space check at all. When the drive fills mid-extraction, ExtractOver wraps the IOException as ExtractFailed ("could not be installed"). Files written so far stay in place and version.txt is not updated. The game is left mixed, which is exactly what the "failure before extraction leaves the installed game untouched" promise is meant to avoid.

The cause is that the real figure only exists after the download. Once the zip is on disk and its hash matches, every entry's uncompressed Length can be read cheaply from the central directory. I want a second check at that point, between the post-download running-game check and the "Installing update..." stage. There the zip is verified and nothing in the install folder has been written yet.

I considered sharpening EnsureDiskSpace instead, for example with a larger multiplier. Any fixed ratio is still a guess, and it does nothing when sizeBytes is missing. I also considered summing the uncompressed lengths of all entries. That overcounts badly for an ordinary update, where most entries replace files of similar size that already exist. A patch that swaps 2 GB of assets for 2 GB of assets would demand 2 GB free and refuse updates that would succeed today. So the new function counts growth instead. For each file entry it maps the name to the same destination ExtractOver would use: backslashes become slashes, a single wrapper folder found by DetectSingleRootPrefix is stripped, and the path is combined with the normalized root. It then subtracts the length of any file already there and adds only positive differences. A shrinking file is not credited against a growing one, because the peak during sequential extraction can still be reached before the shrink happens. That keeps the figure an upper bound. Entries for the launcher exe are counted too, although extraction skips them. That overcounts only slightly and keeps the mapping simple. Unsafe paths are not judged here; ExtractOver still rejects them right afterwards.

Failure handling has to match the rest of ApplyUpdate. If the archive cannot be read for sizing, I skip the new check and let ExtractOver report the problem under its own ExtractFailed code. That way no new exception kind escapes. An unreadable existing file's length counts as 0, which only makes the estimate bigger. The check itself goes through CheckDrive, which already throws NotEnoughDiskSpace with the "needed / free" message and silently skips drives it cannot read. On that throw I delete the temp zip and rethrow, as the hash-mismatch and game-running branches do. This keeps the "deletes the temporary zip on every exit path" guarantee. A growth of 0 or less skips the check. The zip already sits on the drive at this point, so the free space CheckDrive reads already accounts for it and nothing needs to be added for it.

Take an example. The zip is 100,000,000 bytes and goes into an empty game folder on the same drive as temp. It unpacks to 400,000,000 bytes, and the drive has 300,000,000 free. EnsureDiskSpace asks for 100,000,000 + 115,000,000 = 215,000,000 and passes. After the download about 200,000,000 are free, and extraction fails partway with ExtractFailed. With the new check, the growth is 400,000,000. CheckDrive throws NotEnoughDiskSpace with the label "the game folder", and the zip is deleted with no game file touched. In a second case the same package overwrites existing files of equal length. The growth is 0, so the check is skipped and the outcome is the same as today.

Comments need mending. The file header should list the room check among the apply steps. The EnsureDiskSpace comment should say it is only the early estimate and that ApplyUpdate checks again with real sizes. Callers see no signature change, and Program and MainForm call ApplyUpdate exactly as before. The only visible difference is NotEnoughDiskSpace in cases that used to end in ExtractFailed, and in some that used to succeed, since the figure is an upper bound.

Tests should pin down three things. A wrapped package whose files match existing ones of the same size yields 0. A new file yields its full length. A larger replacement yields only the difference. A test of ApplyUpdate that sets up a too-full drive is harder, so the growth function is public so it can be exercised directly.

@@ -2,7 +2,8 @@
  * Implements the update pipeline. It fetches a small JSON manifest over HTTP, reads its fields
  * with regular expressions, and compares its dotted version with the one recorded in version.txt.
  * When the manifest is newer, it downloads the package to the temp folder while hashing it, checks
- * size and SHA-256, extracts it over the install folder and records the new version. ApplyUpdate
+ * size and SHA-256, checks the game drive has room for the unpacked files, extracts it over the
+ * install folder and records the new version. ApplyUpdate
  * runs these steps in a fixed order: it checks for a running game before and after the download
  * and, once the download has started, deletes the temporary zip on every exit path. Failures
  * surface as EngineException, whose Code callers use as an exit code; user cancellation surfaces
@@ -621,6 +622,8 @@
         // Ensure there is room for the download (in temp) and for the expanded package (install
         // dir). Conservative: expansion is assumed to be about the same size as the zip. Throws
         // with code 8 when a drive is too full; skips silently when free space cannot be read.
+        // This is only the early estimate: once the zip is downloaded, ApplyUpdate checks the game
+        // drive again against ExpandedGrowth, the package's real unpacked size.
         public static void EnsureDiskSpace(string tempPath, string installDir, long zipBytes)
         {
             // With an unknown or non-positive size, no check is made.
@@ -654,6 +657,38 @@
             }
             catch (EngineException) { throw; }
             catch (Exception) { /* cannot read the drive - proceed and let the real I/O decide */ }
+        }
+
+        // Bytes extracting zipPath will add to installDir: for each file entry, its uncompressed
+        // length minus the length of the file it replaces, counting only growth. Entries map to
+        // destinations the same way ExtractOver maps them (wrapper folder stripped).
+        public static long ExpandedGrowth(string zipPath, string installDir)
+        {
+            string root = NormalizeDir(installDir);
+            long growth = 0;
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                string prefix = DetectSingleRootPrefix(zip);
+                foreach (ZipArchiveEntry e in zip.Entries)
+                {
+                    string rel = e.FullName.Replace('\\', '/');
+                    if (prefix != null)
+                    {
+                        if (rel.Length <= prefix.Length || !rel.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                        rel = rel.Substring(prefix.Length);
+                    }
+                    if (rel.Length == 0 || rel.EndsWith("/", StringComparison.Ordinal) || e.Name.Length == 0) continue;
+                    long existing = 0;
+                    try
+                    {
+                        FileInfo fi = new FileInfo(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
+                        if (fi.Exists) existing = fi.Length;
+                    }
+                    catch (Exception) { /* unreadable - count the whole entry */ }
+                    if (e.Length > existing) growth += e.Length - existing;
+                }
+            }
+            return growth;
         }
 
         // --- paths / misc ------------------------------------------------------------
@@ -761,6 +796,17 @@
                 TryDelete(tempZip);
                 throw new EngineException(ExitCode.GameRunning, "World of Pirates started during the download. Close the game, then try again.");
             }
+            // The real unpacked size is known only now, and it may exceed the early estimate (or
+            // the manifest gave no size at all). A full drive is reported here, before any game
+            // file is overwritten. An unreadable package is left for ExtractOver to report.
+            long growth = -1;
+            try { growth = ExpandedGrowth(tempZip, installDir); }
+            catch (Exception) { growth = -1; }
+            if (growth > 0)
+            {
+                try { CheckDrive(installDir, growth, "the game folder"); }
+                catch (EngineException) { TryDelete(tempZip); throw; }
+            }
             if (onStage != null) onStage("Installing update...");
             try
             {
